The model test waits a fixed 300 ms after changing Iset1 before it reads the first point of the current-voltage curve. Every run pays that full wait even when the chart redraws at once. On a slow machine 300 ms may not be enough, and the test then reads a stale point or fails on an empty point list with an unhelpful error. The wait should end as soon as the redrawn curve shows the expected point, allow a clearly bounded longer time when the form is slow, and fail with a message that names the chart.

The only place this file waits for the form to catch up is in ModelSetsLimitsChannelsPagesAndCurve. It sets Iset1 to 1050 and calls Pump(300). It then reads Series[5].Points[0] of chart_UI and expects an XValue of 50. Judging by its argument and the comment above it, Pump probably runs the message loop for a fixed number of milliseconds. So this test always spends about 300 ms there, whether chart_UI redraws in a few milliseconds or not at all.

The fixed wait is wrong in both directions. When the redraw is quick, most of the 300 ms is wasted, and the test suite pays that on every run. When the machine is loaded and the redraw takes longer, the test reads whatever sits in series 5 at that moment. That may be an older point, which gives a misleading value mismatch. If the series is still empty, Points[0] throws an out-of-range error that says nothing about the chart. Raising the number only moves the trade-off: a longer fixed wait is slower on every run and still not guaranteed.

What I want is a wait that ends on the state the test actually needs. I will add a small static helper to the class. It pumps the message loop in short rounds and checks a condition before each round. It returns true as soon as the condition holds, or false once an upper limit has passed. A Stopwatch measures the limit, so the bound is wall-clock time. It does not count rounds, because a single Pump round can overrun its nominal length. For that I need `using System;` for Func and `using System.Diagnostics;` for Stopwatch. Neither name clashes with the Forms types or with what the static import of Ui brings in.

The round length and the limit become two named constants next to Com, each with a short doc comment in the style of the one on Com. I will use 10 ms rounds and a 2000 ms limit. The round is short enough that a quick redraw is noticed within a round or so. The limit is several times the old 300 ms, so a slow form has room, and it is only ever reached when something is genuinely broken.

In the test, the condition is that series 5 has at least one point and the first point's XValue is 50. Checking only that points exist is not enough: the series may already hold a point from the model selection before Iset1 changed, and the wait would then end on the old curve. The lambda reads chart.Series[5].Points afresh on each check rather than holding the Points collection from before the change. If the form rebuilds the series, a collection captured earlier could go stale. The Count > 0 guard keeps the check from throwing while the series is empty.

I wrap the helper's result in Assert.True with a message naming chart_UI, series 5 and the limit. The existing Assert.Equal(50, curve.XValue) stays as it is after the wait. This check is no looser than before. It is sharper, because a missing redraw now reports itself by name instead of through an index exception. XValue is a double and 50 is exact in both places, so comparing with == inside the lambda matches what Assert.Equal does.

Two examples show the difference. Say the redraw lands 20 ms after Iset1 changes. Today the test still spends 300 ms in Pump and then reads XValue 50. With the new wait, the first checks fail, two or three 10 ms rounds run, the condition holds at roughly 20 to 30 ms, and the same XValue 50 is read. That saves close to 270 ms with an identical result. Now say the redraw takes 400 ms. Today the read at 300 ms sees either the previous curve or an empty series, and the test fails. With the new wait, the loop keeps pumping until about 400 ms, the condition holds, and the test passes well inside the 2000 ms limit.

If the chart never shows the point, today's run ends at 300 ms with a value mismatch or an out-of-range exception. The new run ends at about 2000 ms with the assertion message. A failing run is therefore slower, but only when something is already wrong, and in exchange the failure is easy to read. A passing run is never slower than it needs to be.

Edge cases in the helper itself: the condition is checked before the first Pump, so if it already holds the wait costs nothing. The limit is checked only after a failed condition, so a condition that becomes true on the very last round still counts as success. Any exception thrown by the condition propagates. That is why the lambda guards the index rather than relying on the helper to swallow errors, which would hide real faults in the form.

I considered other ways to wait. Polling Pump(10) a fixed number of times is simpler, but it would make the bound depend on how long each round really takes. I also considered hooking a chart event, but that ties the test to how the form raises its updates. A generic condition wait keeps the test about observable state. Other tests can use it later for anything they need to see settle.

Nothing else in the file uses a fixed wait. Select, Click and the property setters in the other tests are read right after they run, so they need no change. I will also extend the header comment so it says that waits on the form pump only until the awaited state shows, up to a set limit. The comment above the old Pump call currently describes giving the form time. I will reword it to say that the loop runs until series 5 shows its first point at the new current.

As for what the test should pin down, the assertions are the ones already there: the IUP label, visibility of Iset2 and Iset3, maxpo2, the switch page appearing and disappearing, and the curve's first XValue of 50. The one addition is the explicit check that the redraw arrives within the limit, with a message that makes a timeout obvious instead of surfacing as an index error.

@@ -2,9 +2,12 @@
  * Checks the utility form on start-up, port switching, model selection and language switching,
  * calling the Ui helpers directly through using static. Tests that need a port start the simulated
  * driver on the Com link; the model and language tests run with no device. Each Run works in a
- * fresh working folder holding an empty file for the starting language.
+ * fresh working folder holding an empty file for the starting language. Where a test has to wait
+ * for the form, it pumps the message loop only until the awaited state shows, up to a set limit.
  */
 extern alias utility;
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +20,33 @@
     /// Its own pty link, apart from the one SerialTests uses.
     /// </summary>
     const string Com = "/dev/ttySCOM31";
+
+    /// <summary>
+    /// How long one round of the message loop runs while a test waits for the form to catch up.
+    /// </summary>
+    const int PollStep = 10;
+
+    /// <summary>
+    /// The longest a test waits for the form before giving up; waits normally end long before.
+    /// </summary>
+    const int WaitLimit = 2000;
+
+    /// <summary>
+    /// Pumps the message loop in short rounds until done holds or WaitLimit runs out, and says
+    /// whether done held. The wait ends as soon as the form has caught up instead of after a fixed
+    /// time, so a quick redraw costs a round or two rather than a whole fixed wait.
+    /// </summary>
+    static bool PumpUntil(Func<bool> done)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!done())
+        {
+            if (clock.ElapsedMilliseconds >= WaitLimit)
+                return false;
+            Pump(PollStep);
+        }
+        return true;
+    }
 
     [Fact]
     public void StartPlacesControlsFillsModelsAndConnectsFirstPort()
@@ -79,11 +109,13 @@
             models.SelectedItem = "LED-100W-Switch";
             Assert.Contains(Get<TabPage>(f, "tp_switch"), pages.TabPages.Cast<TabPage>());
             Assert.False(Get<Control>(f, "Iset2").Visible);
-            // Pump gives the form time to redraw chart_UI before the first point of series 5 is
-            // read.
+            // The message loop runs only until chart_UI has redrawn series 5 with its first point
+            // at the new current; the series is read afresh on each check in case it is rebuilt.
+            var chart = Get<System.Windows.Forms.DataVisualization.Charting.Chart>(f, "chart_UI");
             Get<NumericUpDown>(f, "Iset1").Value = 1050;
-            Pump(300);
-            var curve = Get<System.Windows.Forms.DataVisualization.Charting.Chart>(f, "chart_UI").Series[5].Points[0];
+            Assert.True(PumpUntil(() => chart.Series[5].Points.Count > 0 && chart.Series[5].Points[0].XValue == 50),
+                "chart_UI did not redraw series 5 within " + WaitLimit + " ms");
+            var curve = chart.Series[5].Points[0];
             Assert.Equal(50, curve.XValue);
             // Index 0 is User-defined, which drops the switch page that LED-100W-Switch added.
             models.SelectedIndex = 0;
